The window's command handlers in the shell view's code-behind are written with an older, wordy idiom. Each one wraps a single statement in braces under an inline comment that repeats its doc summary. The parameter naming is also inconsistent: the two can-execute handlers call their first parameter `sender`, the four executed handlers call it `target`, and the docs describe all of them as "The event sender." The handlers should read as the one-line delegations they are, with uniform parameter names and docs that match. Window behaviour must not change.

The code-behind holds six small private handlers for window system commands. Two are can-execute checks: OnCanResizeWindow and OnCanMinimizeWindow. Four are executed handlers: OnCloseWindow, OnMaximizeWindow, OnMinimizeWindow and OnRestoreWindow. Every one of them does exactly one thing. The can-execute handlers assign a boolean to `e.CanExecute` based on `this.ResizeMode`. The executed handlers forward to the matching `SystemCommands` static method with `this` as the window.

The awkwardness is in the form, not the logic. Each handler opens a brace block and adds a comment such as "Call the close window method." directly above `SystemCommands.CloseWindow(this);`, then closes the block. That comment adds nothing the call and the XML summary don't already say. Across six handlers this is a lot of boilerplate around six statements. It makes the region look as if there is more going on than there is.

The handlers also disagree on naming. OnCanResizeWindow and OnCanMinimizeWindow name their first parameter `sender`. The four executed handlers name it `target`, yet their `<param name="target">` docs say "The event sender." A reader has to stop and wonder whether `target` means something different here. It doesn't: it is the ordinary routed-event sender, and none of the bodies even read it.

I want to turn each handler into an expression-bodied member, where the signature ends in `=>` and the single statement follows on the next line. This is the C# 6 idiom for exactly this case: a method whose whole job is one expression. For the executed handlers the expression is the `SystemCommands` call. For the can-execute handlers it is the assignment to `e.CanExecute`. An assignment is a valid expression body for a void method, so `e.CanExecute = this.ResizeMode != ResizeMode.NoResize` stands on its own after the arrow. The two-line condition in OnCanResizeWindow keeps its line break and indentation so the `||` still reads as a continuation. I'll rename `target` to `sender` in the four executed handlers and update their `<param>` tags to match, so all six handlers follow the usual event-handler convention.

I considered two other options the code suggests. One is to keep the braces and just delete the redundant inline comments. That removes the noise but leaves six three-line blocks, each holding a single statement, which still buries the fact that these are trivial delegations. The other is to replace the methods with lambdas passed straight into the command bindings. That would change where the logic lives and would remove named methods that are probably referenced by name, since `OnCloseWindow` and `OnMinimizeWindow` are most likely passed as method groups when the bindings are built. Expression bodies keep every method, its name, its accessibility and its delegate-compatible signature exactly as they are, and only tighten the body.

The signatures are what matter for compatibility. The parameter types stay `object` and `CanExecuteRoutedEventArgs` or `ExecutedRoutedEventArgs`, and the return type stays void. So each method still converts to `ExecutedRoutedEventHandler` or `CanExecuteRoutedEventHandler` wherever it is handed to a `CommandBinding`. Renaming a parameter of a private method cannot break any caller. Positional delegate invocation doesn't care about names, and nothing outside the class can call these with named arguments. The markup probably doesn't reference these handlers by parameter name either, because XAML event wiring only uses method names.

The XML summaries stay as written, and they remain accurate. "When this command executes, check if the window can be minimized." still describes a handler that sets `e.CanExecute` from the resize mode. "When the restore window command executes, handle it." still describes a handler that calls `SystemCommands.RestoreWindow(this)`. The only doc text that changes is the `name` attribute on the first `<param>` of the four executed handlers. Without that update the docs would name a parameter that no longer exists and the compiler would warn about it.

To check that behaviour is unchanged, take a window whose `ResizeMode` is `ResizeMode.CanMinimize`. Today OnCanMinimizeWindow sets `e.CanExecute` to true because `CanMinimize != NoResize`. OnCanResizeWindow sets it to false because `CanMinimize` is neither `CanResize` nor `CanResizeWithGrip`. With the expression bodies the same comparisons run against the same enum values, so minimize is still enabled and resize still disabled. With `ResizeMode.NoResize`, both handlers set `e.CanExecute` to false before and after. With `ResizeMode.CanResizeWithGrip`, both set it to true before and after. The executed handlers make the identical `SystemCommands` call on `this`, so closing, maximizing, minimizing and restoring work exactly as before.

There are few edge cases because no logic moves. Evaluation order inside the resize condition is unchanged, and `||` still short-circuits after the first true comparison. No handler gains or loses a side effect, and none begins reading the renamed `sender` parameter. The one dependency to confirm is the language version. Expression-bodied methods need C# 6 or later, which any toolchain recent enough to build a WPF project that uses `SystemCommands` should provide. I'll still check that the project doesn't pin an older `LangVersion`.

Outside these six handlers, nothing else needs to change to support this. The constructor's bindings keep referring to the same method names, and the `using` directives already cover every type the handlers mention. I'm leaving the `#region` markers, the constructor and the imports alone, because they are not part of the handler idiom being cleaned up.

A test for this should pin down observable command state rather than method bodies. For each `ResizeMode` value, it should assert that the minimize command's can-execute result is false only for `NoResize`. It should assert that the resize check is true only for `CanResize` and `CanResizeWithGrip`. It should also check that running the close and minimize commands against the window still closes it or changes its `WindowState` to `Minimized`. Those assertions hold before and after the rewrite, which is exactly the guarantee this cleanup needs.

@@ -36,67 +36,49 @@
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event data.</param>
-        private void OnCanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Set flag to true if the window can resize.
+        private void OnCanResizeWindow(object sender, CanExecuteRoutedEventArgs e) =>
             e.CanExecute = this.ResizeMode == ResizeMode.CanResize ||
                 this.ResizeMode == ResizeMode.CanResizeWithGrip;
-        }
 
         /// <summary>
         /// When this command executes, check if the window can be minimized.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event data.</param>
-        private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Set flag to true if the window can minimize.
+        private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e) =>
             e.CanExecute = this.ResizeMode != ResizeMode.NoResize;
-        }
 
         /// <summary>
         /// When the close window command executes, handle it.
         /// </summary>
-        /// <param name="target">The event sender.</param>
+        /// <param name="sender">The event sender.</param>
         /// <param name="e">The event data.</param>
-        private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
-        {
-            // Call the close window method.
+        private void OnCloseWindow(object sender, ExecutedRoutedEventArgs e) =>
             SystemCommands.CloseWindow(this);
-        }
 
         /// <summary>
         /// When the maximize window command executes, handle it.
         /// </summary>
-        /// <param name="target">The event sender.</param>
+        /// <param name="sender">The event sender.</param>
         /// <param name="e">The event data.</param>
-        private void OnMaximizeWindow(object target, ExecutedRoutedEventArgs e)
-        {
-            // Call the maximize window method.
+        private void OnMaximizeWindow(object sender, ExecutedRoutedEventArgs e) =>
             SystemCommands.MaximizeWindow(this);
-        }
 
         /// <summary>
         /// When the minimize window command executes, handle it.
         /// </summary>
-        /// <param name="target">The event sender.</param>
+        /// <param name="sender">The event sender.</param>
         /// <param name="e">The event data.</param>
-        private void OnMinimizeWindow(object target, ExecutedRoutedEventArgs e)
-        {
-            // Call the minimize window method.
+        private void OnMinimizeWindow(object sender, ExecutedRoutedEventArgs e) =>
             SystemCommands.MinimizeWindow(this);
-        }
 
         /// <summary>
         /// When the restore window command executes, handle it.
         /// </summary>
-        /// <param name="target">The event sender.</param>
+        /// <param name="sender">The event sender.</param>
         /// <param name="e">The event data.</param>
-        private void OnRestoreWindow(object target, ExecutedRoutedEventArgs e)
-        {
-            // Call the restore window method.
+        private void OnRestoreWindow(object sender, ExecutedRoutedEventArgs e) =>
             SystemCommands.RestoreWindow(this);
-        }
         #endregion
     }
 }
